The template test for logical nodes checks id nesting only by prefix. Ids are built by joining names, so two different structs in one node could end up with the same id and every current check would still pass. Such a collision would break the generated data-type templates. The test also never checks that the IED type given to a node reaches the node and its data objects. It never checks that enumeration names are unique, and a non-numeric ord fails with a bare parse error that names no path. These template rules should be enforced for every node of both editions.

The reflection test builds every CommonLogicalNode subclass with the id "LN1" and the IED type "IED1". It walks each data object, asserts that the id, name and cdc follow from the property, and then hands the object to CheckAttributes. For each DADataType member, that helper asserts that a struct's id starts with its owner's id and then recurses. For every member that carries an EnumVal array, it asserts that the parsed integer ords are distinct. That is all the uniqueness the suite checks today.

A prefix check is not a uniqueness check. Ids are made by concatenation: the DO id is the node id plus the DO name, and a struct id is its owner's id plus the struct name. The CSWI example shows this, with "CSWI1" plus "Pos" plus "Oper" plus "origin" giving "CSWI1PosOperorigin". Concatenation without a separator can collide. Suppose a DO "Pos" has a struct "Oper" and another DO "PosO" has a struct "per". On "LN1" both give "LN1PosOper". Both pass the StartsWith test against their own owner, so today the suite stays green. In the data-type templates those two DATypes would share one id, and one would quietly replace the other.

So I want the walk to remember every struct id it has seen within one node and fail when a second, different struct turns up with an id already taken. The check has to be per node, not global. Every node is built as "LN1", so CSWI's and XCBR's "LN1Pos…" ids would legitimately coincide across classes. A fresh dictionary per logical node is the right scope.

I could write a second, separate walker that only gathers ids. That would duplicate the traversal in Members and CheckAttributes, and it would have to repeat the decision about what counts as a struct. Threading a dictionary through CheckAttributes keeps one walk and puts the new rule next to the prefix rule it strengthens. CheckAttributes is a private static helper of this class, so adding a parameter affects nothing outside it.

The dictionary maps the id to the instance and the path where it was first met. Storing the instance matters. A property could return an object already reachable through another property, and meeting the same struct twice is not a collision. So the rule is: an id seen before must belong to the very same object, checked with ReferenceEquals, or the assertion fails. Its message names the id and both paths, for example "id LN1PosOper is used by X.Pos.Oper and X.PosO.per", so the failure points straight at the two members. The recursion still descends into a struct met a second time, exactly as it does today. Its children are then the same instances as before and pass the same-object test.

The substituted-value case is worth thinking through, because LinkSDIDADataTypeBDA is probably a DADataType-typed property that the walk also visits. In the ISC example its id is "ATCC1TapChgsubValValWithTrans", while the valWTr struct's id is "ATCC1TapChgvalWTrValWithTrans". Both ids are pinned in the existing substituted-value test, so the link and the value type never collide, and the new rule does not misfire there.

The IED type is the second gap. The first test shows that a GGIO's Ind carries iedType "IED1", but the reflection test never looks at iedType at all. A node class that ignores its second constructor argument, or hard-codes a value, would pass. I extend the node assertion into a tuple with ln.iedType. That relies on iedType being declared on CommonLogicalNode, which is probably so, since GGIO exposes it and lnClass and id are already read through the base type. Each data object must then carry "IED1" as well. The tuple only gains a member, so nothing existing is loosened. For CSWI in the ALNELIO edition, I also pin cswi.Pos.iedType in the first test, so both editions have a concrete, readable example beside the generic loop.

The enumeration rule gets two sharpenings. Today int.Parse runs inside a Select. A non-numeric ord throws a FormatException from inside LINQ with no path, and the reader cannot tell which attribute is wrong. I keep that exact distinctness assertion. Before it, I assert with a path message that every ord parses as an integer. A bad ord still fails the test; it now fails with "X.Pos.stVal has an ord that is not an integer" instead of a bare parse error. I also assert that the names in Value are distinct. Two entries spelled the same would make the name-to-ord mapping ambiguous. The two-way Value and tValue conversion that the unit test exercises rests on that mapping. Take the CSWI Pos stVal shown in the first test: ords 0 to 3 with the names intermediate_state, off, on and bad_state. Today it passes the ord check, and under the new lines it passes all three checks. An array with ords "1" and "2" both named "on" passes today and fails under the new lines.

These checks belong on every EnumVal-bearing member, structs included, because the enumeration block in CheckAttributes is not guarded by the struct branch. I keep it that way.

Per-node uniqueness cannot catch one kind of sharing: templates kept in static state, so that building a second node reuses or overwrites the first node's objects. For that I add a small fact with concrete values. Two GGIOs, "GGIO1" on "IED1" and "GGIO2" on "IED2", must report "GGIO1Ind" with "IED1" and "GGIO2Ind" with "IED2", and their Ind objects must not be the same instance. Two CSWIs, "CSWI1" and "CSWI2", must give "CSWI1PosOperorigin" and "CSWI2PosOperorigin". Their origin and stVal objects must be distinct. The first node is checked after the second is built, so a constructor that overwrote shared state would show up as a wrong id or IED type on the first.

Under the present lines a GGIO class whose constructor stored iedType in a static field would pass everything. Under the new lines the second GGIO's "IED2" would leak into the first, and the fact would fail on the first node's Ind iedType.

Edge cases: a null attribute is still skipped after the Required check, so it never reaches the dictionary. Only struct ids are recorded, because leaf attributes do not become DATypes of their own. DO ids need no tracking, since they are "LN1" plus distinct property names and are already asserted to be exactly that. The 39-class count and the constructor contract stay untouched.

The header comment and the comment above the reflection test list the rules being checked. Both must now mention struct-id uniqueness, the iedType, distinct enumeration names and the new per-instance fact, or they become incomplete.

@@ -1,9 +1,11 @@
 /*
  * Checks the logical-node template classes of both editions by reflection. It constructs each
  * class, walks its data-object and data-attribute properties, and asserts the id, cdc and name
- * nesting, distinct integer enumeration ords, and that [Required] members are set. Further tests
- * pin the unit and multiplier enumerations, the two-way conversion between Value and tValue, which
- * members are marked Required, and how a substituted value links to its value type.
+ * nesting, that no two different structs of one node share an id, the iedType carried by the node
+ * and its data objects, integer and distinct enumeration ords, distinct enumeration names, and that
+ * [Required] members are set. Further tests pin the unit and multiplier enumerations, the two-way
+ * conversion between Value and tValue, which members are marked Required, how a substituted value
+ * links to its value type, and that two nodes of one class keep their own ids and IED types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 
 			var cswi = new ALNELIO.CSWI("CSWI1", "IED1");
 			Assert.Equal(("CSWI1Pos", "DPC"), (cswi.Pos.id, cswi.Pos.cdc));
+			Assert.Equal("IED1", cswi.Pos.iedType);
 			Assert.Equal(tBasicTypeEnum.Dbpos, cswi.Pos.stVal.bTypeEnum);
 			Assert.Equal(new[] { "0:intermediate_state", "1:off", "2:on", "3:bad_state" },
 				cswi.Pos.stVal.EnumVal.Select(e => e.ord + ":" + e.Value));
@@ -55,8 +58,10 @@
 			Assert.Equal(ctlModelsEnum.status_only, cswi.Pos.ctlModel.tValue);
 		}
 
-		// Every LN of both editions: ids nest (lnType + DO name, DO id + struct name), each DO's cdc is its
-		// class, enumerations have distinct integer ords, and [Required] members exist after construction.
+		// Every LN of both editions: ids nest (lnType + DO name, DO id + struct name), no two different
+		// structs of one LN share an id, the LN and each DO carry the IED type, each DO's cdc is its
+		// class, enumerations have distinct integer ords and distinct names, and [Required] members
+		// exist after construction.
 		[Fact]
 		public void EveryLogicalNodeFollowsTheTemplateRules()
 		{
@@ -70,33 +75,56 @@
 				// Each class needs a public constructor taking two strings, or CreateInstance
 				// throws.
 				var ln = (CommonLogicalNode)Activator.CreateInstance(t, "LN1", "IED1");
-				Assert.Equal((t.Name, "LN1"), (ln.lnClass, ln.id));
+				Assert.Equal((t.Name, "LN1", "IED1"), (ln.lnClass, ln.id, ln.iedType));
+				// Struct ids are only unique per node: every class is built as "LN1", so different
+				// classes may legitimately produce the same "LN1..." ids.
+				var structIds = new Dictionary<string, (object Da, string Path)>();
 				foreach (var (prop, dobj) in Members<ALNELIO.DOData>(ln))
 				{
 					Assert.True(dobj != null, t.FullName + "." + prop.Name);
-					// For example, CSWI's Pos on "LN1" must have id "LN1Pos", name "Pos" and cdc
-					// "DPC".
+					// For example, CSWI's Pos on "LN1" must have id "LN1Pos", name "Pos", cdc "DPC"
+					// and iedType "IED1".
 					Assert.Equal(("LN1" + prop.Name, prop.Name, dobj.GetType().Name), (dobj.id, dobj.name, dobj.cdc));
-					CheckAttributes(dobj, dobj.id, t.FullName + "." + prop.Name);
+					Assert.Equal("IED1", dobj.iedType);
+					CheckAttributes(dobj, dobj.id, t.FullName + "." + prop.Name, structIds);
 				}
 			}
 		}
 
-		static void CheckAttributes(object owner, string ownerId, string path)
+		/// <summary>
+		/// Checks the attributes under owner. structIds collects every struct met so far in the
+		/// same logical node, by id, with the path where it was first reached.
+		/// </summary>
+		static void CheckAttributes(object owner, string ownerId, string path,
+			Dictionary<string, (object Da, string Path)> structIds)
 		{
 			foreach (var (prop, da) in Members<DADataType>(owner))
 			{
 				// A null attribute passes only when its property is not Required.
 				if (da == null) { Assert.False(IsRequired(prop), path + "." + prop.Name + " is required"); continue; }
+				var here = path + "." + prop.Name;
 				if (da.bTypeEnum == tBasicTypeEnum.Struct)
 				{
 					// A struct's id must extend its owner's id, and its own members are then
 					// checked against that id.
-					Assert.True(da.id.StartsWith(ownerId), path + "." + prop.Name + " id " + da.id);
-					CheckAttributes(da, da.id, path + "." + prop.Name);
+					Assert.True(da.id.StartsWith(ownerId), here + " id " + da.id);
+					// Ids are joined without a separator, so "Pos" + "Oper" and "PosO" + "per" would
+					// meet. Reaching the same instance again is fine; a different struct is not.
+					if (structIds.TryGetValue(da.id, out var first))
+						Assert.True(ReferenceEquals(first.Da, da),
+							"id " + da.id + " is used by " + first.Path + " and " + here);
+					else
+						structIds.Add(da.id, (da, here));
+					CheckAttributes(da, da.id, here, structIds);
 				}
 				if (da.EnumVal != null)
+				{
+					Assert.True(da.EnumVal.All(e => int.TryParse(e.ord, out _)), here + " has an ord that is not an integer");
 					Assert.Equal(da.EnumVal.Length, da.EnumVal.Select(e => int.Parse(e.ord)).Distinct().Count());
+					// Two entries with one name would make the name-to-ord mapping ambiguous.
+					Assert.True(da.EnumVal.Select(e => e.Value).Distinct().Count() == da.EnumVal.Length,
+						here + " repeats an enumeration name");
+				}
 			}
 		}
 
@@ -145,5 +173,24 @@
 			Assert.Equal("ATCC1TapChgsubValValWithTrans", link.id);
 			Assert.Equal("ATCC1TapChgvalWTrValWithTrans", isc.valWTr.ValWithTrans.id);
 		}
+
+		[Fact]
+		public void NodesOfOneClassKeepTheirOwnIdsAndIedTypes()
+		{
+			// Building a second node must neither change nor share the templates of the first,
+			// so the first node is checked after the second exists.
+			var first = new GGIO("GGIO1", "IED1");
+			var second = new GGIO("GGIO2", "IED2");
+			Assert.Equal(("GGIO1Ind", "IED1"), (first.Ind.id, first.Ind.iedType));
+			Assert.Equal(("GGIO2Ind", "IED2"), (second.Ind.id, second.Ind.iedType));
+			Assert.NotSame(first.Ind, second.Ind);
+
+			var cswi1 = new ALNELIO.CSWI("CSWI1", "IED1");
+			var cswi2 = new ALNELIO.CSWI("CSWI2", "IED1");
+			Assert.Equal("CSWI1PosOperorigin", cswi1.Pos.Oper.origin.id);
+			Assert.Equal("CSWI2PosOperorigin", cswi2.Pos.Oper.origin.id);
+			Assert.NotSame(cswi1.Pos.Oper.origin, cswi2.Pos.Oper.origin);
+			Assert.NotSame(cswi1.Pos.stVal, cswi2.Pos.stVal);
+		}
 	}
 }
